When a user picks a template, the dialog proposes its name as the file name. If they then pick a different template, the first name stays, so the new document easily ends up named after a template it was not made from. The proposed name should follow the chosen template as long as the user has not changed it. A name the user or a caller has entered must stay untouched.

The TemplatePath setter fills FileName only when it is empty. That is fine for the first choice, but the proposal itself makes FileName non-empty, so the condition can never hold again unless somebody clears the field. The setter cannot tell a name it proposed from one a person typed, and it treats both as deliberate. Someone who clicks through a few templates before settling on one is left with the name of the first, and has to notice that and correct it by hand.

What is missing is a memory of the last proposal. I keep it in a private field, proposedFileName, and let the setter replace FileName when it is empty or still equals that value. The alternative is a flag that the FileName setter raises on every outside write, but then the view model's own writes have to be told apart from the others, and a text box that writes the same text back would probably count as a user change. Comparing values avoids both problems and keeps the whole decision in the TemplatePath setter. I also rule out overwriting FileName on every choice, because that would throw away names people have typed.

Take an empty name and choose "C:\T\Offer.docx", then "C:\T\Letter.docx". Today the first choice gives "Offer" and the second leaves "Offer" in place. With the new condition the second choice finds FileName equal to the remembered "Offer" and sets "Letter". If the user changes "Offer" to "Offer 2024" in between, the comparison fails and "Offer 2024" survives, just as it does now. A caller that sets FileName before any template is chosen is also safe, since the remembered value is still null and cannot equal a non-empty name.

A null or empty path still proposes nothing, and it leaves the remembered value alone. So if the selection is reset and another template is chosen afterwards, an unchanged proposal is still recognised and replaced. The proposal is remembered only when it is actually used; a template chosen while a custom name stands does not alter it. One case remains ambiguous: a user who types exactly the proposed text will see it replaced by the next choice. I accept that, because the text is indistinguishable from the proposal and nothing they worded themselves is lost. The comparison is case-sensitive, so even changing "Offer" to "offer" counts as the user's own name.

The public surface stays as it is, so the container registration of NewDocumentFromTemplateVM for its interface needs no attention. The comment at the top of the file says a name is proposed only while none is set, which stops being true, as does the one inside the setter, so both need new wording. Tests should pin down four things: two choices in a row give the second template's name, an altered proposal survives a later choice, a name set beforehand survives the first choice, and an empty path between two templates does not stop the name from following.

@@ -1,7 +1,8 @@
 /*
  * Setting Client runs LoadClientData. It lists the template files, loads the client's folders
  * ordered by path, looks up the logged-in user and the active office, and preselects the first
- * root folder. Choosing a template proposes a file name while none is set. OK trims the file name,
+ * root folder. Choosing a template proposes a file name while none is set, or while the last
+ * proposal still stands unchanged. OK trims the file name,
  * adds the template's extension when it has none, sets IsOk and raises CloseRequest. Cancel sets
  * IsOk to false and raises the same event.
  */
@@ -34,6 +35,9 @@
         private Person client;
         private string templatePath;
         private string fileName;
+        // The last file name taken from a template. While FileName equals it, the user has not
+        // chosen a name of their own.
+        private string proposedFileName;
 
         public NewDocumentFromTemplateVM(ISetupConfigurator configurator, IAppServices appServices)
         {
@@ -69,11 +73,14 @@
             set
             {
                 templatePath = value;
-                // Only fills an empty file name. For example, choosing "C:\T\Offer.docx" first
-                // sets "Offer", but a later template leaves the name alone.
-                if (string.IsNullOrEmpty(FileName) && !string.IsNullOrEmpty(value))
+                // Fills an empty file name and replaces one that is still the last proposal. For
+                // example, choosing "C:\T\Offer.docx" sets "Offer", and "C:\T\Letter.docx" after
+                // it sets "Letter". A name changed in between, such as "Offer 2024", is left alone.
+                var isNameUntouched = string.IsNullOrEmpty(FileName) || FileName == proposedFileName;
+                if (isNameUntouched && !string.IsNullOrEmpty(value))
                 {
-                    FileName = Path.GetFileNameWithoutExtension(value);
+                    proposedFileName = Path.GetFileNameWithoutExtension(value);
+                    FileName = proposedFileName;
                 }
 
                 RaisePropertyChanged(() => TemplatePath);
